Reading a city from a row only works when every column comes back with exactly the .NET type the code expects. If the id arrives as a 32-bit integer or a decimal, or Estado as a small integer, the value quietly becomes null. Text columns that the database returns as numbers become null the same way, and so does any other non-string value. Nothing signals the problem. The id then fails later at `.Value`, and an object read this way could write nulls back on update.

Reading should accept any sensible numeric or text representation of each column. A value that truly cannot be read should fail at once, with the column named.

`getObject` fills every property with an `as` cast. The id uses `fila["Id_Ciudad"] as long?`, Estado uses `as int?`, and the six text columns use `as string`. An `as` cast to a nullable value type only succeeds when the boxed value has exactly that type. A boxed `Int32` does not unbox to `long?`, and a boxed `Int16` or `Int64` does not unbox to `int?`. In each case the result is null. The same holds for a `decimal` from a NUMBER-style column. The file's own comment admits this: "a non-Int64 id also becomes null".

The null is not harmless, because the property setter raises the flag anyway. The object reports `bSetId_Ciudad` or `bSetEstado` as true while holding null, and that looks exactly like a real NULL in the database. The DALC's update writes every flagged column. So a city read with an Estado of type `Int16`, changed in one field and then passed to update, would send Estado = null. The row's value would be destroyed without any error. The id has a sharper failure: the program reads `((Ciudad)lista[1]).Id_Ciudad.Value`. If the provider hands the id back as `Int32`, that throws an InvalidOperationException far from the real cause.

The text columns share the weakness. A postal code or city code stored in a numeric column comes back as an `Int32` or `decimal`. `as string` turns it into null, even though the value has an obvious text form.

I want each column read by what it means, not by the exact boxed type. Integer columns should accept any integral numeric type. They should also accept a decimal or floating value that happens to be whole, and a string that holds an integer. Text columns should accept any value with a natural string form. DBNull must still become null with the flag raised, and a missing column must still leave the flag false. Those two rules are what the update logic relies on, so they stay exactly as they are.

I considered keeping the silent null for values that cannot be converted. That would repeat the bug that motivates this work. A null with a raised flag is indistinguishable from a real NULL, and it later turns into a lost value or a distant exception. Failing inside `getObject` instead, with an `InvalidCastException` that names the column, the value and its type, puts the error where the data problem is. This is a behaviour change callers can notice: rows that used to yield nulls now either yield the real value or throw.

For the integers I plan one private helper, `leerEntero`, that takes the column and an allowed range. The id uses the full range of `long`, and Estado uses the range of `int`, so one path serves both. The helper returns the value directly when it is already a `long` inside the range. Otherwise it converts through `decimal`. I pick `decimal` because it holds every `long` exactly and lets me reject fractions with `decimal.Truncate`. `Convert.ToInt64` would silently round 3.5 to 4, which is wrong for an id. Estado is then the helper's result cast to `int?`. That cast cannot overflow, because the range check already limited the value to `int.MinValue` through `int.MaxValue`.

The conversion itself sits in `intentarDecimal`. Strings are parsed with `NumberStyles.Integer` under `CultureInfo.InvariantCulture`, so "12" and " 12 " work and "12,5" does not. Other values go through `Convert.ToDecimal` with the invariant culture. `InvalidCastException`, from things like `DateTime` or `byte[]`, and `OverflowException`, from NaN or huge doubles, become a false result. The caller turns that into the descriptive exception. `bool` converts to 1 or 0, which is reasonable for a bit-typed Estado.

For text I plan `leerTexto`. A `string` passes through unchanged, so every row that works today reads identically. Any other `IConvertible` value is turned into text with the invariant culture. A value that is not `IConvertible`, such as a byte array, throws instead of becoming "System.Byte[]". Using the invariant culture keeps a decimal postal code from picking up a locale's separators.

The formatting and parsing need `System.Globalization`, so that import comes with the change. The comments have to follow the code. The block comment in `getObject` says a non-Int64 id becomes null, and that is no longer true. The summary of `getObject` should say that values are converted and when it throws. The id's note about `.Value` stays true: it still throws for a missing column or DBNull. I will add that any whole-number id type is accepted. Estado gets a short summary stating its accepted range.

Here are two rows under the present lines. The first has Id_Ciudad as `Int32` 12, Estado as `Int16` 1, and CodigoPostal as `Int32` 50001. It produces Id_Ciudad null, Estado null and CodigoPostal null, all three with their flags true. `.Value` on that id throws. Under the new lines the same row gives 12L, 1 and "50001". The second row has Estado as `decimal` 2.5. Today it gives a null Estado. After the change, `getObject` throws an `InvalidCastException` that names column Estado, the value '2.5', the type Decimal and the range from int.MinValue to int.MaxValue.

Nothing outside `getObject` changes. The enum, `nuevoCriterio`, the properties and their flags are untouched, so the filter on CodigoDepartamento and the rename through an object with only NombreCiudad set behave as before. Rows whose columns already carry `Int64` ids, `Int32` Estado values and `string` text produce the same objects, though the `Int32` Estado now goes through the `decimal` conversion rather than a fast path.

A test should build DataTables with several column types and compare the resulting objects. The cases are: an `Int32`, `decimal` and string id; an `Int16`, `Int64` and `bool` Estado; and numeric postal codes. It should check that DBNull still gives null with the flag raised, and that an absent column still leaves the flag false. It should also pin the failures: a fractional id, an Estado of `Int64` beyond `int.MaxValue`, a non-numeric string id, and a `byte[]` in a text column. Each must throw `InvalidCastException` with the column name in the message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace WebFront
 {
@@ -43,7 +44,7 @@
         public bool bSetId_Ciudad { get; private set; }
         /// <summary>
         /// Program reads this through .Value, which throws when the row had no id column or the
-        /// column held DBNull.
+        /// column held DBNull. getObject accepts the id as any integer type or whole-number value.
         /// </summary>
         public long? Id_Ciudad { get { return _Id_Ciudad; } set { _Id_Ciudad = value; bSetId_Ciudad = true; } }
 
@@ -69,6 +70,10 @@
 
         private int? _Estado;
         public bool bSetEstado { get; private set; }
+        /// <summary>
+        /// getObject accepts any whole number within the range of int, whatever numeric type the
+        /// column has.
+        /// </summary>
         public int? Estado { get { return _Estado; } set { _Estado = value; bSetEstado = true; } }
 
         private string _CodigoPostal;
@@ -80,6 +85,8 @@
 
         /// <summary>
         /// El objeto de una fila; DBNull queda en null y una columna que la fila no trae queda sin asignar.
+        /// Los valores de otro tipo se convierten; si no se pueden convertir se lanza
+        /// InvalidCastException con el nombre de la columna.
         /// </summary>
         public static Ciudad getObject(DataRow fila)
         {
@@ -88,17 +95,69 @@
             // columns.
             DataColumnCollection columnas = fila.Table.Columns;
             // A missing column leaves its flag false. A present DBNull becomes null with the flag
-            // raised, and a non-Int64 id also becomes null.
-            if (columnas.Contains("Id_Ciudad")) objeto.Id_Ciudad = fila["Id_Ciudad"] as long?;
-            if (columnas.Contains("CodigoPais")) objeto.CodigoPais = fila["CodigoPais"] as string;
-            if (columnas.Contains("CodigoDepartamento")) objeto.CodigoDepartamento = fila["CodigoDepartamento"] as string;
-            if (columnas.Contains("CodigoCiudad")) objeto.CodigoCiudad = fila["CodigoCiudad"] as string;
-            if (columnas.Contains("NombreCiudad")) objeto.NombreCiudad = fila["NombreCiudad"] as string;
-            if (columnas.Contains("Usuario")) objeto.Usuario = fila["Usuario"] as string;
-            if (columnas.Contains("Estado")) objeto.Estado = fila["Estado"] as int?;
-            if (columnas.Contains("CodigoPostal")) objeto.CodigoPostal = fila["CodigoPostal"] as string;
+            // raised. Other values are converted to the property's type, and a value that cannot
+            // be converted makes getObject throw instead of leaving null behind a raised flag.
+            if (columnas.Contains("Id_Ciudad")) objeto.Id_Ciudad = leerEntero(fila, "Id_Ciudad", long.MinValue, long.MaxValue);
+            if (columnas.Contains("CodigoPais")) objeto.CodigoPais = leerTexto(fila, "CodigoPais");
+            if (columnas.Contains("CodigoDepartamento")) objeto.CodigoDepartamento = leerTexto(fila, "CodigoDepartamento");
+            if (columnas.Contains("CodigoCiudad")) objeto.CodigoCiudad = leerTexto(fila, "CodigoCiudad");
+            if (columnas.Contains("NombreCiudad")) objeto.NombreCiudad = leerTexto(fila, "NombreCiudad");
+            if (columnas.Contains("Usuario")) objeto.Usuario = leerTexto(fila, "Usuario");
+            if (columnas.Contains("Estado")) objeto.Estado = (int?)leerEntero(fila, "Estado", int.MinValue, int.MaxValue);
+            if (columnas.Contains("CodigoPostal")) objeto.CodigoPostal = leerTexto(fila, "CodigoPostal");
             // Only the properties set above carry raised flags on the returned object.
             return objeto;
         }
+
+        /// <summary>
+        /// Lee una columna entera de cualquier tipo numérico, o texto con un entero, y comprueba
+        /// que el valor sea entero y quede entre minimo y maximo. DBNull da null.
+        /// </summary>
+        private static long? leerEntero(DataRow fila, string columna, long minimo, long maximo)
+        {
+            object valor = fila[columna];
+            if (valor == null || valor == DBNull.Value) return null;
+            if (valor is long && (long)valor >= minimo && (long)valor <= maximo) return (long)valor;
+            decimal numero;
+            if (!intentarDecimal(valor, out numero) || numero != decimal.Truncate(numero) || numero < minimo || numero > maximo)
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "La columna {0} de Ciudad trae el valor '{1}' ({2}), que no es un entero entre {3} y {4}.",
+                    columna, valor, valor.GetType().Name, minimo, maximo));
+            return (long)numero;
+        }
+
+        private static bool intentarDecimal(object valor, out decimal numero)
+        {
+            string texto = valor as string;
+            if (texto != null)
+                return decimal.TryParse(texto.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out numero);
+            try
+            {
+                numero = Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            numero = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Lee una columna de texto; un valor que no es string se convierte con la cultura
+        /// invariante. DBNull da null.
+        /// </summary>
+        private static string leerTexto(DataRow fila, string columna)
+        {
+            object valor = fila[columna];
+            if (valor == null || valor == DBNull.Value) return null;
+            string texto = valor as string;
+            if (texto != null) return texto;
+            IConvertible convertible = valor as IConvertible;
+            if (convertible == null)
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "La columna {0} de Ciudad trae un valor de tipo {1}, que no se puede leer como texto.",
+                    columna, valor.GetType().Name));
+            return convertible.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
